Weapons that fire several bullets with random spread turned off can only lay them out as a flat horizontal fan; the vertical spread value is ignored. Mortars ignore the setting altogether: shells scatter randomly, and other players see a whole volley land on one spot.

Let a designer pick, per weapon, a vertical line, ring, grid or filled disc as well as the fan, and preview the choice in the editor when the weapon is selected. Mortars given one of the new layouts should drop shells in it, identically for every player. The network message must not change, and existing weapons, including fan mortars, must behave as now.

The part of Shoot that matters here is the loop that spawns bulletsAtOnce bullets. With chaoticSpread on, each bullet gets a random pitch and yaw. With it off, the only arrangement is an even fan: the pitch passed to Quaternion.Euler is a literal 0 and the yaw is spreadY times a fraction running from -0.5 to 0.5. So spreadX has no effect on bullet direction in that mode, and a shotgun with a repeatable ring or block of pellets cannot be set up at all.

Mortars are worse off. The landing point adds Random.Range over spreadX and spreadY whatever chaoticSpread says, so turning random spread off still leaves the shells falling at random. On the receiving side, a non-zero rpcBulletPos is assigned to barrelEndPosition for every bullet in the loop. The sender fills rpcCoord after the loop, from barrelEndPosition, which by then holds the last shell's landing point. A volley of three shells spread over the ground for the shooter is therefore three shells on one spot for everyone else.

Take a four-bullet weapon with spreadX 6, spreadY 10 and random spread off. The present line gives yaws of -5, about -1.67, about 1.67 and 5, all at pitch 0. With the grid arrangement the same weapon gives two rows of two: pitch -3 with yaws -5 and 5, then pitch 3 with yaws -5 and 5. With the fan, still the default, the numbers are the same four yaws as today.

I want the arrangement to be a choice next to chaoticSpread, not a replacement for it. chaoticSpread is a public bool that scenes and prefabs have probably serialised, so it keeps its name and meaning, and the new enum field only matters when the bool is off. The fan is the first enum value and the field's initial value, so a weapon saved without the field loads as a fan.

The arithmetic belongs in one function that maps a bullet's index to a pair of fractions, each between -0.5 and 0.5, multiplied afterwards by spreadX and spreadY. That keeps the fan's existing convention, where the spread value is the full width rather than the reach to either side. A line is the shared building block: the fan uses it for yaw, the column for pitch, and the grid for its rows. Because the line formula is the one in the loop now, three bullets with spreadY 10 still give -5, 0 and 5.

Some shapes need care at small or uneven counts. A single bullet returns a zero offset before any shape is considered, so no division by bulletsAtOnce - 1 can hit zero. The grid takes the rounded-up square root of the count as its columns, which is at least two once there are two bullets. A short last row keeps the column spacing and is centred: five bullets become a row of three at -0.5, 0 and 0.5 and a row of two at -0.25 and 0.25. The disc places its first bullet in the centre and its last on the rim.

I considered building a table of offsets once at setup and decided against it. The training level adds this component to a gun and only then sets bulletsAtOnce, spreadX and spreadY, so a table filled early could be stale. A few trigonometric calls per bullet are small next to spawning one, and computing at the shot always reads the current values.

For mortars the spread means ground distance, not angle. The new shapes move the landing points along world x and z, the axes the random scatter already uses, and leave the shell's rotation aligned with the barrel so that the spread is not applied twice. World axes matter for a second reason: a receiver may see the weapon turned slightly differently, and a shape tied to the weapon's facing would then come out rotated.

The network side can be solved without touching what is sent. The coordinate in the message is the last shell's landing point, and the shapes depend only on the index, the count and the spread values. A receiver with the same weapon settings can take the last shell's offset away and add the offset of the shell it is spawning. Sending the centre of the volley instead would be simpler to read, but it would change what an existing field means, and a client on an older build would put its stacked shells somewhere different from today.

Here is a mortar at the origin with a target at (20, 0, 0), a minimum distance below 20, three shells in a column and spreadX 4. Today the shells land anywhere within 4 units either way on x, and within spreadY on z, and receivers see all three at the last one's point. With the column they land at x 18, 20 and 22. The message carries 22. The receiver computes 22 plus (-2 - 2), 22 plus (0 - 2), and 22 plus 0, which is 18, 20 and 22 again. I subtract the two offsets from each other first, so the last shell lands on the received point exactly.

The inactive AI case needs the same treatment. At present barrelEndPosition is simply left as it was, so the volley repeats at the previous last shell's point. If I left that alone for a shaped mortar, the shooter would see a stack while receivers rebuilt the shape. The position therefore has to be captured before the loop overwrites it, and every shell of the volley worked back from that one value. For a randomly scattered mortar the helper returns the value untouched, which is what happens now.

One existing behaviour I keep on purpose is the mortar left on the fan. Such a mortar scatters randomly today even with chaoticSpread off, and making it obey the fan would quietly make existing mortars more accurate, with a single shell landing dead on its target. So only the new shapes switch the scatter off. The cost is that fan mortars and chaotic ones still appear stacked to receivers, since random offsets cannot be rebuilt from one coordinate. A designer who picks a new shape for a one-shell mortar does get an exact hit, and that is the consistent reading of an even layout.

Choosing between shapes by firing repeatedly is slow, so a selected weapon should draw its layout in the scene view. It has to use the same functions as the shot, or it will drift from the truth. For bullets it draws rays from the barrel end, falling back to the weapon's own transform when the barrel has not been located. For mortars it draws markers at minMortarHitDistance ahead, as no target need exist in the editor. It stays silent for random spread, fan mortars, static bullets and single shots, where there is no fixed layout to show.

Tests should first pin the fan at -5, 0 and 5 degrees for three bullets with spreadY 10, and a single bullet along the barrel for every shape, as the existing weapon tests already set bulletsAtOnce to 1 and look along the barrel. Then the five-bullet grid row, the ring's equal angles and the disc's centre bullet deserve a case each. The most valuable one is the mortar round trip: fire a shaped volley, pass the last landing point to a second identical mortar, and require the same set of positions. A fan mortar given a position should still put every shell on it.

@@ -5,10 +5,30 @@
  * name, reads the bullet speed and sets the spread cap and the wait used to reset the animation.
  * Shoot calls PlayShootEffect on the prefab path, and PlayShootEffect starts ResetAnimationCor.
  * ActivateWeapon and DeactivateWeapon stop or hide what a shot left running.
+ * With chaoticSpread off, spreadPattern picks the even arrangement of a multi-bullet shot. It
+ * depends only on the bullet index, the bullet count and the spread values, so every client with
+ * the same weapon settings builds the same arrangement without extra network data.
  */
 using UnityEngine;
 
 public class ShooterBullet : Shooter {
+	/// <summary>
+	/// Even arrangements used when chaoticSpread is off. Fan stays first, because it is the value
+	/// that weapons saved without this setting get.
+	/// </summary>
+	public enum SpreadPattern {
+		// A horizontal line across spreadY. Mortars set to Fan keep their random scatter.
+		Fan,
+		// A vertical line across spreadX.
+		Column,
+		// Equal angles on an ellipse that is spreadX high and spreadY wide.
+		Ring,
+		// Rows and columns filling spreadX by spreadY, with a short last row centred.
+		Grid,
+		// A filled ellipse, from the centre outwards.
+		Disc
+	}
+
 	public GameObject bulletStatic;
 	public GameObject shellPrefab;
 	public float spreadX = 3f;
@@ -17,6 +37,9 @@
 	public int bulletsPoolSize;
 	public int maxBulletsOnScene;
 	public bool chaoticSpread = true;
+	// Read only when chaoticSpread is off. spreadX and spreadY are then the full height and width
+	// of the arrangement: degrees for bullets, world units for mortar shells.
+	public SpreadPattern spreadPattern = SpreadPattern.Fan;
 	public int recoilAnimIndex = 3;
 	public int reloadAnimIndex = 1;
 	public bool sendRpc = true;
@@ -89,9 +112,11 @@
 				myStaticBullet.SetBullet(networkAgent.PlayerIdAi, networkAgent.TeamIdAi, damage);
 			}
 		} else {
+			// The loop overwrites barrelEndPosition, so the last landing point of the previous
+			// volley is kept for a mortar whose AI is inactive.
+			var lastLanding = barrelEndPosition;
+
 			bullet = null;
-			bulletNum = 0;
-
 			bulletNum = 0;
 
 			while (bulletNum < bulletsAtOnce) {
@@ -104,33 +129,21 @@
 						bulletInQueue = bulletInQueue > maxBulletInQueue ? maxBulletInQueue : bulletInQueue + 1;
 					}
 				} else {
-					// The bullets form an even fan across spreadY. With 3 bullets and spreadY 10,
-					// the yaw offsets are -5, 0 and 5 degrees; a single bullet flies straight.
-					barrelEndRotation = Quaternion.Euler(0, bulletsAtOnce > 1 ? spreadY * ((bulletNum * 1f / (bulletsAtOnce * 1f - 1f)) - 0.5f) : 0, 0);
+					// The bullets form the even arrangement chosen by spreadPattern. For a Fan of
+					// 3 bullets and spreadY 10, the yaw offsets are -5, 0 and 5 degrees; a single
+					// bullet flies straight in every arrangement.
+					barrelEndRotation = GetPatternRotation(bulletNum);
 				}
 
 				// A network direction replaces the barrel rotation and the spread computed above.
 				barrelEndRotation = rpcBulletDir == Quaternion.identity ? barrelEndTransform.rotation * barrelEndRotation : rpcBulletDir;
 
-				if (rpcBulletPos == Vector3.zero) {
-					// The mortar aims at the AI target, raised to at least minMortarHitDistance
-					// and scattered by spread. A target 5 units away with a minimum of 10 lands 10
-					// units out at the target's height. If the AI is inactive, the previous
-					// barrelEndPosition is reused.
-					if (isMortar) {
-						if (ai.isActiveAndEnabled) {
-							var bulDirMortar = ai.TargetPositionCorrected - transform.position;
-							var distanceMortar = bulDirMortar.magnitude;
-							distanceMortar = distanceMortar < minMortarHitDistance ? minMortarHitDistance : distanceMortar;
-							bulDirMortar = bulDirMortar.normalized * distanceMortar + new Vector3(Random.Range(-spreadX, spreadX), 0, Random.Range(-spreadY, spreadY));
-							barrelEndPosition = transform.position + bulDirMortar;
-							barrelEndPosition.y = ai.TargetPositionCorrected.y;
-						}
-					} else {
-						barrelEndPosition = barrelEndTransform.position;
-					}
+				if (rpcBulletPos != Vector3.zero) {
+					barrelEndPosition = GetLandingFromLastShell(rpcBulletPos, bulletNum);
+				} else if (isMortar) {
+					barrelEndPosition = GetMortarLanding(lastLanding, bulletNum);
 				} else {
-					barrelEndPosition = rpcBulletPos;
+					barrelEndPosition = barrelEndTransform.position;
 				}
 
 				bullet = bulletPrefab.Spawn(barrelEndPosition, barrelEndRotation);
@@ -159,11 +172,82 @@
 		if (shootByRPC && sendRpc) {
 			// Multi-bullet and static shots send an identity rotation, and a zero position unless
 			// rpcPosition or isMortar is set. Receivers then fall back to their own barrel and
-			// spread through the checks above.
+			// spread through the checks above. For a mortar the position is where the last shell
+			// of the volley lands; GetLandingFromLastShell rebuilds the other shells from it.
 			rpcRotation = bulletsAtOnce > 1 || bulletStatic != null ? Quaternion.identity : barrelEndRotation;
 			rpcCoord = rpcPosition || isMortar ? barrelEndPosition : Vector3.zero;
 			networkAgent.SendShootRPC(weaponIndex, rpcRotation, rpcCoord);
 		}
+	}
+
+	/// <summary>
+	/// Mortars follow the even arrangement only for the patterns other than Fan; a Fan mortar
+	/// keeps its random scatter even with chaoticSpread off.
+	/// </summary>
+	private bool UsesMortarPattern() {
+		return isMortar && !chaoticSpread && spreadPattern != SpreadPattern.Fan;
+	}
+
+	/// <summary>
+	/// Turn of one bullet away from the barrel direction. A mortar that arranges its landing
+	/// points keeps the barrel direction, so the spread is not applied twice.
+	/// </summary>
+	private Quaternion GetPatternRotation(int index) {
+		if (UsesMortarPattern()) {
+			return Quaternion.identity;
+		}
+
+		var offset = GetPatternOffset(index);
+		return Quaternion.Euler(offset.x * spreadX, offset.y * spreadY, 0);
+	}
+
+	/// <summary>
+	/// Ground offset of one shell from the centre of the volley. World axes are used, so the
+	/// result does not depend on how the weapon is turned on each client.
+	/// </summary>
+	private Vector3 GetMortarPatternOffset(int index) {
+		var offset = GetPatternOffset(index);
+		return new Vector3(offset.x * spreadX, 0, offset.y * spreadY);
+	}
+
+	/// <summary>
+	/// The mortar aims at the AI target, raised to at least minMortarHitDistance and then spread.
+	/// A target 5 units away with a minimum of 10 lands 10 units out at the target's height. If
+	/// the AI is inactive, the volley is placed by the last shell of the previous one.
+	/// </summary>
+	private Vector3 GetMortarLanding(Vector3 lastShell, int index) {
+		if (!ai.isActiveAndEnabled) {
+			return GetLandingFromLastShell(lastShell, index);
+		}
+
+		var bulDirMortar = ai.TargetPositionCorrected - transform.position;
+		var distanceMortar = bulDirMortar.magnitude;
+		distanceMortar = distanceMortar < minMortarHitDistance ? minMortarHitDistance : distanceMortar;
+		bulDirMortar = bulDirMortar.normalized * distanceMortar;
+
+		if (UsesMortarPattern()) {
+			bulDirMortar += GetMortarPatternOffset(index);
+		} else {
+			bulDirMortar += new Vector3(Random.Range(-spreadX, spreadX), 0, Random.Range(-spreadY, spreadY));
+		}
+
+		var landing = transform.position + bulDirMortar;
+		landing.y = ai.TargetPositionCorrected.y;
+		return landing;
+	}
+
+	/// <summary>
+	/// Works back from where the last shell of a volley lands to the place of the shell at index.
+	/// Random scatter cannot be rebuilt, so without a mortar pattern the position is returned
+	/// as it is.
+	/// </summary>
+	private Vector3 GetLandingFromLastShell(Vector3 lastShell, int index) {
+		if (!UsesMortarPattern()) {
+			return lastShell;
+		}
+
+		// The offsets are subtracted first, so the last shell gets exactly lastShell.
+		return lastShell + (GetMortarPatternOffset(index) - GetMortarPatternOffset(bulletsAtOnce - 1));
 	}
 
 	protected override void PlayShootEffect(bool play) {
@@ -204,6 +288,58 @@
 		if (bulletStatic != null) {
 			bulletStatic.SetActive(mode);
 		}
+	}
+
+	/// <summary>
+	/// Place of one bullet in the even arrangement, as a fraction of spreadX in x and of spreadY
+	/// in y. Both stay within -0.5..0.5. For bullets a negative x points up. The values are
+	/// computed for each shot because bulletsAtOnce can be set after the component is created.
+	/// </summary>
+	private Vector2 GetPatternOffset(int index) {
+		if (bulletsAtOnce <= 1) {
+			return Vector2.zero;
+		}
+
+		switch (spreadPattern) {
+			case SpreadPattern.Column:
+				return new Vector2(GetLineOffset(index, bulletsAtOnce), 0);
+			case SpreadPattern.Ring:
+				return GetCircleOffset(Mathf.PI * 2f * index / bulletsAtOnce, 0.5f);
+			case SpreadPattern.Grid:
+				return GetGridOffset(index, bulletsAtOnce);
+			case SpreadPattern.Disc:
+				// Steps of the golden angle with a square root radius fill the disc evenly. The
+				// first bullet is in the centre and the last one on the rim.
+				return GetCircleOffset(2.39996323f * index, 0.5f * Mathf.Sqrt(index / (bulletsAtOnce - 1f)));
+			default:
+				return new Vector2(0, GetLineOffset(index, bulletsAtOnce));
+		}
+	}
+
+	/// <summary>
+	/// Even steps from -0.5 to 0.5; a line of one stays in the middle.
+	/// </summary>
+	private float GetLineOffset(int index, int count) {
+		return count > 1 ? (index * 1f / (count * 1f - 1f)) - 0.5f : 0f;
+	}
+
+	private Vector2 GetCircleOffset(float angle, float radius) {
+		return new Vector2(-Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+	}
+
+	/// <summary>
+	/// The grid is as close to square as the count allows. 5 bullets give a row of 3 at -0.5, 0
+	/// and 0.5, and a last row of 2 at -0.25 and 0.25.
+	/// </summary>
+	private Vector2 GetGridOffset(int index, int count) {
+		// With 2 or more bullets there are always at least 2 columns.
+		var columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+		var rows = Mathf.CeilToInt(count * 1f / columns);
+		var row = index / columns;
+		var column = index % columns;
+		var bulletsInRow = Mathf.Min(columns, count - row * columns);
+
+		return new Vector2(GetLineOffset(row, rows), (column - (bulletsInRow - 1) * 0.5f) / (columns - 1));
 	}
 
 	public override void ActivateWeapon() {
@@ -325,6 +461,35 @@
 	}
 
 	/// <summary>
+	/// Previews the even arrangement in the editor while the weapon is selected. Nothing is drawn
+	/// where there is no fixed arrangement: random spread, Fan mortars, static bullets and single
+	/// shots.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (chaoticSpread || bulletStatic != null || bulletsAtOnce <= 1) {
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+
+		if (UsesMortarPattern()) {
+			// There may be no target in the editor, so the volley is shown at the minimum distance.
+			var centre = transform.position + transform.forward * minMortarHitDistance;
+
+			for (var i = 0; i < bulletsAtOnce; i++) {
+				Gizmos.DrawWireSphere(centre + GetMortarPatternOffset(i), 0.25f);
+			}
+		} else if (!isMortar) {
+			// The barrel is unknown until FindComponents has run.
+			var origin = barrelEndTransform != null ? barrelEndTransform : transform;
+
+			for (var i = 0; i < bulletsAtOnce; i++) {
+				Gizmos.DrawRay(origin.position, origin.rotation * GetPatternRotation(i) * Vector3.forward * 10f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hides the static bullet, the particles and the light so nothing from the last shot stays
 	/// visible.
 	/// </summary>
